Saving the FE Modeler database to a folder that does not exist yet is not catered for: the save starts retiring the current files without ever preparing the destination. Callers should be able to ask, as an opt-in, for missing destination folders of both files to be created. If that fails, a persistence error should be raised and the current files left alone. Default behaviour must not change.

Once the command has its two target paths, the only thing it checks is that they are not both empty. It then goes directly to orphaning the previous .fedb/.rsx files when the location differs, and the comment there says they are deleted from disk too. Nothing in between looks at whether the destination folder exists. A script that saves into a new subfolder therefore has to create it beforehand, and if it forgets, the old files are already being retired by the time anything tries to write the new ones. The editor's own save probably fails in that case, though how it treats a missing folder still has to be checked.

I want this as an optional boolean parameter, CreateMissingFolders, that is false by default. Creating folders unconditionally would be shorter, but a mistyped path would then quietly produce a stray directory tree, and existing callers would get a side effect they never asked for. I declare it after SavedRSXFile, the last output, because argument order may matter to whatever invokes the command. The callers I know of that pass a null container and true to a save command are probably using the project-level one, and they have no need of this option.

The position of the new step matters most. It belongs after the path check and before the orphaning, so that a refused or invalid folder stops the command while the current files are still in place. Doing it just before the editor writes would be too late for that. I wrap any failure in PersistenceApplicationException with the original message and inner exception, so a caller sees a persistence error and not a raw I/O one.

Take a current location of C:\proj\a.fedb and a new path of C:\proj\out\b.fedb, where out does not exist. Today the paths differ, so the command enters the orphaning branch with out still missing. With the option on, C:\proj\out is created first and the same branch follows; with it off, the sequence is what it is now. For a bare b.fedb, Path.GetDirectoryName gives an empty string, so the new step skips it. A folder that already exists is no problem either, since Directory.CreateDirectory does nothing then. The .rsx path goes through the same treatment because it may point to a different folder.

Tests should pin down that the flag left at its default creates nothing, that setting it creates both folders when they differ, and that a bare file name passes through this step without error. The most valuable case is a folder that cannot be created, for example because a file already has that name: it should give PersistenceApplicationException, with the old .fedb and .rsx still on disk. A relative path is resolved against the process working directory, so whether the editor resolves it the same way is worth checking.

@@ -46,6 +46,12 @@
         /// </summary>
         [Parameter(IsOptional = true)]
         public Output<DataReference> SavedRSXFile;
+        /// <summary>
+        /// When true, the folders of the FEDB and RSX files are created if they do not exist yet.
+        /// By default no folder is created.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public bool CreateMissingFolders = false;
 
         /// <summary>
         /// performs this command
@@ -130,6 +136,29 @@
                     throw new InvalidOperationException("We cannot find valid File Paths for the Save Operation");
                 }
                 //
+                // Create the target folders before any existing file is orphaned, so that a failure
+                // here leaves the current files in place.
+                if (CreateMissingFolders)
+                {
+                    try
+                    {
+                        foreach (string targetFilePath in new string[] { newFEMFilePath, newRSXFilePath })
+                        {
+                            // A bare file name has no folder part, so there is nothing to create.
+                            string targetFolder = Path.GetDirectoryName(targetFilePath);
+                            if (!string.IsNullOrEmpty(targetFolder))
+                            {
+                                Directory.CreateDirectory(targetFolder);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Report folder problems as a persistence error, like a failing save.
+                        throw new PersistenceApplicationException(ex.Message, ex);
+                    }
+                }
+                //
                 // Orphan previously created .fedb/.rsx files if they differ from the current Editor File path
                 // We need to delete the FEDB/RSX from the disk too
                 if(!string.IsNullOrEmpty(currFemFileLocation) && currFemFileLocation != newFEMFilePath)
